The dimension editing dialog gives no sign of what saving will do or what closing will lose. Typing a new name also replaces the SQL name, and a stored value type that the list cannot show is reset to zero, yet nothing on the form says so. Cancel, Escape and the window's close button silently throw away everything typed.

The dialog should show, while the user edits, how the dimension will differ from the one opened, including those two side effects. Closing without saving should ask for confirmation when the user has changed something. Saving must work as before.

The dialog works on a copy of the dimension it is given. The constructor clones it, Binduj fills the controls, and BindujSpowrotem writes the controls back. That is a sound arrangement for the caller, but the person at the screen gets nothing from it. The form shows only current values, so nobody can tell what has been altered since it opened.

Two of the results are not even typed by the user. BindujSpowrotem sets NazwaSQL to whatever Model.KonwertujNaNazweSQL makes of the name text, so a small correction to the display name can also replace the SQL name. Other parts of the program probably use that name for tables or columns, so it is worth seeing before Save is pressed. No control in the present form shows it.

The second is the value type. Binduj selects idx only when it lies between 0 and Items.Count-1, and falls back to -1 otherwise; BindujSpowrotem then stores SelectedIndex + 1. Take a stored value one higher than the number of items: idx equals Items.Count, the upper comparison fails, the selection is -1, and saving stores 0. Today that happens without a word. With the new lines the summary says that a value outside the list will be saved as no type, although the stored result is still 0.

Then there is leaving the dialog. CancelButton is bAnuluj, so Escape does the same as the button, and nothing stands between that key and a long description the user has just written. I want a question there, but only when the user has something to lose.

The summary needs a fixed point of comparison. Comparing with wymiar itself is tempting, since it starts out as the opened dimension, but reading the Wymiar property runs BindujSpowrotem and makes the copy equal to the controls. After one read every difference would vanish. I therefore remember starting values separately, at the end of Binduj, which also covers assignment through the property setter.

I take the text, selection and check states from the controls, not from the dimension. If OpisUzytkownika is null, the text box reports an empty text, and comparing that with null would announce a change nobody made. The exceptions are NazwaSQL and the numeric type, which come from the copy because the controls do not hold them.

That leads to two separate lists. ZmianyUzytkownika holds what the user altered in the controls. SkutkiZapisu holds what saving does on its own: the new SQL name and the reset type. The summary box shows both, but the question on closing looks only at the first. An older dimension may carry an SQL name that does not match the conversion of its current name, and asking about discarded changes after merely looking at it would be wrong.

As a concrete case, suppose the combo box opens at index 2 and the user picks index 3. Today the only trace is the new selection, and Escape closes the window at once. With the new lines the box shows one line with the label's caption, the old item text, an arrow and the new item text. Escape then brings up the question with that same line, and answering No keeps the dialog open with the selection still at 3. If the user goes back to index 2 first, that line disappears and Escape closes without asking.

For the name, the summary gives the old and new text and, when the converted result differs from the starting NazwaSQL, a line for that too. While the field is empty I skip the conversion, because an empty name has no useful SQL form and the helper may not expect one. The conversion now runs as the user types instead of only when the property is read, so it is worth checking that it is a plain text function; its use here suggests so. I do not call CzyNazwaOLAPPoprawna while typing, because it may well show a message of its own.

The description gets only a note that its text was changed. It is a multi-line field, and repeating both versions would swamp the other lines. Captions come from the existing labels and check boxes, so they follow whatever ApplyForForm put there, with a trailing colon trimmed for a uniform shape. The few new phrases are Polish literals, like the designer's texts. I would sooner do that than invent message keys for the language manager, since what it does with an unknown key still has to be checked.

The handlers are attached in the constructor after the first Binduj, once the starting values exist, so no refresh can run before there is anything to compare with. A later assignment to the property refreshes a few times against the old values while the controls fill and once against the new ones at the end. NazwaTypu tolerates an index beyond the current items, so a half-filled list does no harm during that moment.

The question belongs in OnFormClosing, not in a click handler on the button, because the close box and Escape must behave the same way. A result of OK returns early, so saving never meets it. I cannot simply require CloseReason.UserClosing: a modal form closed by its button's DialogResult can arrive with CloseReason.None. I exclude Windows shutdown, the task manager and application exit instead, as none of those should hang on a message box. When closing is refused, Windows Forms itself resets the dialog result, so the form stays open normally. No is the default answer, which protects against a second reflexive Enter.

The shared-dimensions editor builds this form from wwNode.Wymiar and hands edytujWymiar.Wymiar to Aktualizuj. Both the constructor and the property keep their signatures, and the values written back are the same as before. The visible differences are a taller window and the question on leaving. I extend the client height from 438 to 548 and move panel1 from 388 to 498, which opens a strip above the buttons for the label and the read-only box; the box stays out of the tab order so keyboard users reach the same fields in the same sequence.

A test should pin down that a freshly opened dimension with a matching SQL name reports no changes, that altering and restoring a field returns to that state, and that reading Wymiar midway does not empty the summary. It should also cover a null description, a type outside the list, and an SQL name that differs from the start, which must appear in the summary without triggering the question. Closing needs checking by button, Escape and close box, with and without changes, plus saving with changes, which must finish without any question.

@@ -4,7 +4,9 @@
  * property first runs BindujSpowrotem, which writes the controls back into the copy, so the
  * caller's original object is untouched unless it takes that result. Saving closes the dialog with
  * OK only when Model.CzyNazwaOLAPPoprawna accepts the name, while the cancel button closes it with
- * Cancel.
+ * Cancel, after a question if the user has changed anything. While the user edits, tbZmiany lists
+ * how the dimension will differ from the opened one, including the effects that saving has beyond
+ * the edited fields (the derived SQL name and a value type that the list cannot show).
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         Panel panel1;
         private CheckBox cbZdefiniowanaListaWartosci;
         private CheckBox cbWiecejPol;
+        private Label lZmiany;
+        private TextBox tbZmiany;
+
+        // State at the last Binduj. The copy in wymiar cannot serve for comparison, because every
+        // read of the Wymiar property overwrites it with the control values.
+        string nazwaPoczatkowa;
+        string nazwaSQLPoczatkowa;
+        string opisPoczatkowy;
+        int indeksTypuPoczatkowy;
+        int typPoczatkowy;
+        bool listaWartosciPoczatkowa;
+        bool wiecejPolPoczatkowe;
 
         public Wymiar Wymiar
         {
@@ -51,6 +65,8 @@
             Lib.MenadzerJezykow.Instance.ApplyForForm(this);
             wymiar = (Wymiar)_wymiar.Clone();
             Binduj();
+            // Attached only now, when the first Binduj has stored the state to compare with.
+            SledzZmiany();
         }
         void Binduj()
         {
@@ -70,6 +86,8 @@
             cbTypWartosci.SelectedIndex = (idx>=0 && idx <= cbTypWartosci.Items.Count-1?idx:-1);
             cbZdefiniowanaListaWartosci.Checked = wymiar.AtrybutWymiaru.OgraniczWartosciDoZdefiniowanejListy;
             cbWiecejPol.Checked = wymiar.AtrybutWymiaru.WidocznyJakoWiecejPolWKostce;
+            ZapamietajStanPoczatkowy();
+            PokazZmiany();
         }
         /// <summary>
         /// Runs on every read of Wymiar, so each read reapplies the current control values.
@@ -78,11 +96,13 @@
         {
             wymiar.Nazwa = wymiar.AtrybutWymiaru.Nazwa = tbNazwaWymiaru.Text;
             // The SQL name is derived from the typed name and mirrored into AtrybutWymiaru below.
+            // SkutkiZapisu announces the result to the user, so both must use the same conversion.
             wymiar.NazwaSQL = Model.KonwertujNaNazweSQL(tbNazwaWymiaru.Text);
             wymiar.OpisUzytkownika = tbOpisWymiaru.Text;
             wymiar.AtrybutWymiaru.Nazwa = wymiar.Nazwa;
             wymiar.AtrybutWymiaru.NazwaSQL = wymiar.NazwaSQL;
-            // With no selection, SelectedIndex -1 stores TypWartosci 0.
+            // With no selection, SelectedIndex -1 stores TypWartosci 0; SkutkiZapisu warns about it
+            // when the opened dimension held another value.
             wymiar.AtrybutWymiaru.TypWartosci = (TypWartosci)(cbTypWartosci.SelectedIndex + 1);
             wymiar.AtrybutWymiaru.OgraniczWartosciDoZdefiniowanejListy = cbZdefiniowanaListaWartosci.Checked;
             wymiar.AtrybutWymiaru.WidocznyJakoWiecejPolWKostce = cbWiecejPol.Checked;
@@ -95,6 +115,136 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        #region Podsumowanie zmian
+        /// <summary>
+        /// Texts and selections are taken from the controls, so that a value which a control shows
+        /// differently (a null description, for example) does not count as a change.
+        /// </summary>
+        void ZapamietajStanPoczatkowy()
+        {
+            nazwaPoczatkowa = tbNazwaWymiaru.Text;
+            nazwaSQLPoczatkowa = wymiar.NazwaSQL;
+            opisPoczatkowy = tbOpisWymiaru.Text;
+            indeksTypuPoczatkowy = cbTypWartosci.SelectedIndex;
+            typPoczatkowy = (int)wymiar.AtrybutWymiaru.TypWartosci;
+            listaWartosciPoczatkowa = cbZdefiniowanaListaWartosci.Checked;
+            wiecejPolPoczatkowe = cbWiecejPol.Checked;
+        }
+
+        void SledzZmiany()
+        {
+            EventHandler poZmianie = new EventHandler(poleWymiaru_Changed);
+            tbNazwaWymiaru.TextChanged += poZmianie;
+            tbOpisWymiaru.TextChanged += poZmianie;
+            cbTypWartosci.SelectedIndexChanged += poZmianie;
+            cbZdefiniowanaListaWartosci.CheckedChanged += poZmianie;
+            cbWiecejPol.CheckedChanged += poZmianie;
+        }
+
+        private void poleWymiaru_Changed(object sender, EventArgs e)
+        {
+            PokazZmiany();
+        }
+
+        void PokazZmiany()
+        {
+            List<string> zmiany = ZmianyUzytkownika();
+            zmiany.AddRange(SkutkiZapisu());
+            tbZmiany.Text = zmiany.Count == 0 ? "Brak zmian" : PolaczWiersze(zmiany);
+        }
+
+        /// <summary>
+        /// Differences made in the controls. Only these are lost when the dialog is cancelled.
+        /// </summary>
+        List<string> ZmianyUzytkownika()
+        {
+            List<string> zmiany = new List<string>();
+            if (tbNazwaWymiaru.Text != nazwaPoczatkowa)
+                zmiany.Add(OpisZmiany(Podpis(lNazwaWymiaru), nazwaPoczatkowa, tbNazwaWymiaru.Text));
+            // The description can be long, so its contents are not repeated.
+            if (tbOpisWymiaru.Text != opisPoczatkowy)
+                zmiany.Add(Podpis(lOpisWymiaru) + ": zmieniono treść");
+            if (cbTypWartosci.SelectedIndex != indeksTypuPoczatkowy)
+                zmiany.Add(OpisZmiany(Podpis(lTypWartosci), NazwaTypu(indeksTypuPoczatkowy), NazwaTypu(cbTypWartosci.SelectedIndex)));
+            if (cbZdefiniowanaListaWartosci.Checked != listaWartosciPoczatkowa)
+                zmiany.Add(OpisZmiany(Podpis(cbZdefiniowanaListaWartosci), TakNie(listaWartosciPoczatkowa), TakNie(cbZdefiniowanaListaWartosci.Checked)));
+            if (cbWiecejPol.Checked != wiecejPolPoczatkowe)
+                zmiany.Add(OpisZmiany(Podpis(cbWiecejPol), TakNie(wiecejPolPoczatkowe), TakNie(cbWiecejPol.Checked)));
+            return zmiany;
+        }
+
+        /// <summary>
+        /// Differences that BindujSpowrotem makes on its own, possibly without any user edit.
+        /// </summary>
+        List<string> SkutkiZapisu()
+        {
+            List<string> skutki = new List<string>();
+            // An empty name has no SQL form worth showing.
+            if (tbNazwaWymiaru.Text.Length > 0)
+            {
+                string nazwaSQL = Model.KonwertujNaNazweSQL(tbNazwaWymiaru.Text);
+                if (nazwaSQL != nazwaSQLPoczatkowa)
+                    skutki.Add(OpisZmiany("Nazwa SQL", nazwaSQLPoczatkowa, nazwaSQL));
+            }
+            // No selection is saved as 0, whatever value the opened dimension held.
+            if (cbTypWartosci.SelectedIndex < 0 && typPoczatkowy != 0)
+                skutki.Add(Podpis(lTypWartosci) + ": wartość spoza listy zostanie zapisana jako brak typu");
+            return skutki;
+        }
+
+        static string OpisZmiany(string podpis, string przed, string po)
+        {
+            return string.Format("{0}: {1} -> {2}", podpis, przed, po);
+        }
+
+        static string PolaczWiersze(List<string> wiersze)
+        {
+            return string.Join(Environment.NewLine, wiersze.ToArray());
+        }
+
+        /// <summary>
+        /// Reuses the caption on the form, so the summary follows the selected language.
+        /// </summary>
+        static string Podpis(Control pole)
+        {
+            return pole.Text.TrimEnd(':', ' ');
+        }
+
+        static string TakNie(bool wartosc)
+        {
+            return wartosc ? "tak" : "nie";
+        }
+
+        string NazwaTypu(int indeks)
+        {
+            if (indeks < 0 || indeks >= cbTypWartosci.Items.Count) return "brak";
+            return cbTypWartosci.GetItemText(cbTypWartosci.Items[indeks]);
+        }
+
+        /// <summary>
+        /// Covers the cancel button, Escape and the window's close box alike.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK) return;
+            // A button's DialogResult may close the form with CloseReason.None, so the reasons
+            // that must not wait for an answer are excluded instead of requiring UserClosing.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall) return;
+
+            List<string> zmiany = ZmianyUzytkownika();
+            if (zmiany.Count == 0) return;
+            string pytanie = "Niezapisane zmiany:" + Environment.NewLine
+                + PolaczWiersze(zmiany) + Environment.NewLine + Environment.NewLine
+                + "Czy zamknąć okno bez zapisywania?";
+            DialogResult odpowiedz = MessageBox.Show(this, pytanie, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = odpowiedz != DialogResult.Yes;
+        }
+        #endregion
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -128,6 +278,8 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.cbZdefiniowanaListaWartosci = new System.Windows.Forms.CheckBox();
             this.cbWiecejPol = new System.Windows.Forms.CheckBox();
+            this.lZmiany = new System.Windows.Forms.Label();
+            this.tbZmiany = new System.Windows.Forms.TextBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -233,7 +385,7 @@
             this.panel1.Controls.Add(this.bAnuluj);
             this.panel1.Controls.Add(this.bDodaj);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panel1.Location = new System.Drawing.Point(0, 388);
+            this.panel1.Location = new System.Drawing.Point(0, 498);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(440, 50);
             this.panel1.TabIndex = 5;
@@ -260,6 +412,30 @@
             this.cbWiecejPol.Text = "Pokaż atrybuty jako \"więcej pól\" w kostce OLAP";
             this.cbWiecejPol.UseVisualStyleBackColor = true;
             // 
+            // lZmiany
+            // 
+            this.lZmiany.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lZmiany.AutoSize = true;
+            this.lZmiany.BackColor = System.Drawing.Color.Transparent;
+            this.lZmiany.Location = new System.Drawing.Point(14, 388);
+            this.lZmiany.Name = "lZmiany";
+            this.lZmiany.Size = new System.Drawing.Size(110, 13);
+            this.lZmiany.TabIndex = 28;
+            this.lZmiany.Text = "Zmiany do zapisania:";
+            // 
+            // tbZmiany
+            // 
+            this.tbZmiany.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbZmiany.Location = new System.Drawing.Point(17, 405);
+            this.tbZmiany.Multiline = true;
+            this.tbZmiany.Name = "tbZmiany";
+            this.tbZmiany.ReadOnly = true;
+            this.tbZmiany.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.tbZmiany.Size = new System.Drawing.Size(411, 85);
+            this.tbZmiany.TabIndex = 29;
+            this.tbZmiany.TabStop = false;
+            // 
             // EdytujWymiar
             // 
             this.AcceptButton = this.bDodaj;
@@ -267,7 +443,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.CancelButton = this.bAnuluj;
-            this.ClientSize = new System.Drawing.Size(440, 438);
+            this.ClientSize = new System.Drawing.Size(440, 548);
+            this.Controls.Add(this.tbZmiany);
+            this.Controls.Add(this.lZmiany);
             this.Controls.Add(this.cbWiecejPol);
             this.Controls.Add(this.cbZdefiniowanaListaWartosci);
             this.Controls.Add(this.panel1);
